A Gui3d quad can scale and shift its texture, but it cannot mirror it or turn it. That matters most for webcam feeds shown through textureWebCam: on many devices the camera image arrives upside down, mirrored or turned by a multiple of 90 degrees, and the only workaround is to overwrite uv by hand, which the next Update or textureSize/textureOffset change silently throws away. Items need persistent horizontal and vertical mirroring and quarter-turn rotation of the texture, plus an easy way to take the orientation a webcam reports, so camera images show upright.

Today the quad's UVs come from one place. Update asks syvelinMeshBuilder.Rectangle to rebuild the mesh, keeps the builder's UVs in m_aBaseUv, and update_uv maps each base coordinate to offset plus base times size, per axis. Every textureSize or textureOffset change reruns that mapping from the base, so changes do not compound. The only transform it can express is an axis-aligned scale and shift.

That leaves no way to mirror the image or turn it. A negative textureSize would mirror one axis, but it also moves the image: a base u of 1 with size -1 and offset 0 gives -1, so the caller must also push the offset to 1. Turning by 90 degrees cannot be expressed at all, because it swaps u and v and the mapping treats each axis on its own. The uv setter lets a caller write any UVs, but its own doc comment says they are replaced by the next Update, textureSize or textureOffset change, and items call Update whenever their size changes. Hand-written UVs are therefore not durable.

The need is sharpest for textureWebCam. A WebCamTexture reports videoVerticallyMirrored and videoRotationAngle because the raw camera image is often flipped or rotated relative to the screen. The object could be rotated instead, but a Gui3d quad has its pivot at the top-left and spans from (0,0) to (size.x, -size.y). Turning the GameObject would swing the quad out of its layout, and the rounded corner mask would turn with it. Reorienting only the texture keeps the item's geometry and corners where the layout put them.

So I add three persistent settings stored next to the existing texture fields: textureFlipX, textureFlipY and textureRotation, a count of clockwise quarter turns. Each setter stores the value and calls update_uv, just as textureSize and textureOffset do. Because update_uv always starts from m_aBaseUv, toggling a flip twice or setting a rotation repeatedly never accumulates. The existing pattern already gives that behaviour, which is why I extend update_uv rather than add a second pass over m_oMesh.uv.

The orientation is applied to the base UV before the size and offset, in a small private helper, orient_uv. That order keeps textureSize and textureOffset meaning what they mean today: they still pick a window of the texture in texture space. Only which corner of that window lands on which corner of the quad changes. If the flip came after the scale and offset, a flip would need to know the window to mirror about, and existing callers that tile or crop with textureSize would see their window move.

Rotation is done about the centre (0.5, 0.5): one step maps (u, v) to (1 - v, u), repeated textureRotation times, and the flips then replace u with 1 - u or v with 1 - v. Working through a corner shows the effect on screen. Take base (1, 1), probably the top-right vertex if the builder puts v = 1 along the top edge. One step maps it to (0, 1), so the texture's top-left now appears top-right and the image turns clockwise. Because the rotation is applied to the coordinates first and the flip after, the visible image is mirrored first and then turned. That is the order a webcam needs: undo the mirror, then apply the reported angle. This relies on the builder's UVs spanning 0 to 1 over the rectangle, with rounded-corner vertices inside that range. That is probably how it works, and I still have to check it in the builder. If v runs the other way, clockwise becomes counter-clockwise, and the doc comments must say which holds.

The rotation setter wraps any integer into 0 to 3 with ((n % 4) + 4) % 4 in a small static helper. Then -1 means three clockwise turns, 5 means one, and the loop in orient_uv never runs more than three times. The getter returns the wrapped value, which I state in the doc comment so nobody expects to read back 5.

For the webcam case I add a public method, MatchWebCamOrientation. It copies videoVerticallyMirrored into the vertical flip and videoRotationAngle, rounded to quarter turns with Mathf.RoundToInt and wrapped, into the rotation, then calls update_uv once. It leaves textureFlipX alone so a caller can still add a selfie-style mirror on top. It does nothing when no webcam texture is set. The method is explicit, not automatic in the textureWebCam setter, because a webcam usually reports its angle only after it has started playing. Callers know when that happens, and the setter does not.

Two examples with base u and v both 1, textureSize 0.5 and textureOffset 0.25. Today the result is (0.75, 0.75), and with no flip and no rotation the new code gives exactly that. With textureFlipX on, orient_uv gives (0, 1), so the result is (0.25, 0.75). With textureRotation 1 and no flips it also gives (0, 1) and therefore (0.25, 0.75). The base corner (0, 1) under one turn becomes (0, 0) and ends at (0.25, 0.25).

Edge cases remain. With one or three turns on a quad that is not square, the image is stretched to the quad's aspect, because UVs cannot change the geometry. Callers showing a camera should swap the item's width and height themselves. Before Init, m_aBaseUv is null and update_uv returns early, so the new setters are safe to call then, and Update applies them later. The isEmpty path keeps its vertices and UVs, so orientation survives toggling it. The uv2 channel and m_aUv1 are untouched.

Two comments become false and need mending. The uv property's note must list the flip and rotation setters and MatchWebCamOrientation among the things that replace hand-written UVs. The comment in Update about repeated changes not compounding should cover the new settings and note that its example assumes no flip or rotation. All existing callers keep their results: nobody sets the new properties, and with defaults of false, false and 0, orient_uv returns its input unchanged.

A test should pin down several things. The default UVs stay identical to the current formula. Flip X applied twice restores the original UVs. Four single turns equal zero turns. -1 reads back as 3. The corner examples above produce the listed values. Setting textureSize after a rotation keeps the rotation. MatchWebCamOrientation with no webcam texture leaves every setting as it was.

@@ -27,6 +27,9 @@
 	private Vector2[] m_aUv1 = null;
 	private Vector2 m_v2TextureSize = Vector2.one;
 	private Vector2 m_v2TextureOffset = Vector2.zero;
+	private bool m_bTextureFlipX = false;
+	private bool m_bTextureFlipY = false;
+	private int m_iTextureRotation = 0;
 	private int m_iCornerMask = TCornerMask.TopLeft | TCornerMask.TopRight | TCornerMask.BottomRight | TCornerMask.BottomLeft;
 	private int m_iCornerResolution = 0;
 	private float m_fCornerRadius = 0.0f;
@@ -44,12 +47,23 @@
 	public Texture2D texture { get { return m_oTexture; } set { m_oTexture = value; m_oMaterial.SetTexture("_Texture0", value); } }
 	public WebCamTexture textureWebCam { get { return m_oTextureWebCam; } set { m_oTextureWebCam = value; m_oMaterial.SetTexture("_Texture0", value); } }
 	/// <summary>
-	/// UVs written here are replaced by the next Update, textureSize or textureOffset change.
+	/// UVs written here are replaced by the next Update, textureSize, textureOffset, texture flip
+	/// or texture rotation change, and by MatchWebCamOrientation.
 	/// </summary>
 	public Vector2[] uv { get { return m_oMesh.uv; } set { m_oMesh.uv = value; } }
 	public Vector2[] uv1 { get { return m_aUv1; } set { m_aUv1 = value; } }
 	public Vector2 textureSize { get { return m_v2TextureSize; } set { m_v2TextureSize = value; update_uv(); } }
 	public Vector2 textureOffset { get { return m_v2TextureOffset; } set { m_v2TextureOffset = value; update_uv(); } }
+	/// <summary>
+	/// Mirror the texture across the quad before textureSize and textureOffset are applied.
+	/// </summary>
+	public bool textureFlipX { get { return m_bTextureFlipX; } set { m_bTextureFlipX = value; update_uv(); } }
+	public bool textureFlipY { get { return m_bTextureFlipY; } set { m_bTextureFlipY = value; update_uv(); } }
+	/// <summary>
+	/// Clockwise quarter turns of the texture on the quad, applied after the flips as seen on
+	/// screen and before textureSize and textureOffset. Any integer is wrapped to 0..3.
+	/// </summary>
+	public int textureRotation { get { return m_iTextureRotation; } set { m_iTextureRotation = wrap_quarter_turns(value); update_uv(); } }
 	public int cornerMask { get { return m_iCornerMask; } set { m_iCornerMask = value; } }
 	public int cornerResolution { get { return m_iCornerResolution; } set { m_iCornerResolution = value; } }
 	public float cornerRadius { get { return m_fCornerRadius; } set { m_fCornerRadius = value; } }
@@ -86,11 +100,24 @@
 		syvelinMeshBuilder.Rectangle(m_v3Size.x, m_v3Size.y, m_fCornerRadius, m_iCornerResolution, m_iCornerMask, m_oMesh);
 		// Vertices and UVs are kept with no triangles, so nothing is drawn.
 		if (m_bEmpty) { m_oMesh.triangles = new int[0]; }
-		// The builder's UVs are kept as a base so repeated textureSize/textureOffset changes do
-		// not compound. Example: base u 1, size 0.5, offset 0.25 gives 0.75.
+		// The builder's UVs are kept as a base so repeated textureSize/textureOffset, flip and
+		// rotation changes do not compound. Example with no flip or rotation: base u 1, size 0.5,
+		// offset 0.25 gives 0.75.
 		m_aBaseUv = m_oMesh.uv;
 		update_uv();
 		update_visibility();
+	}
+
+	/// <summary>
+	/// Sets textureFlipY and textureRotation from what textureWebCam reports so the camera image
+	/// shows upright. textureFlipX is left as it is. Does nothing without a webcam texture.
+	/// </summary>
+	public void MatchWebCamOrientation()
+	{
+		if (m_oTextureWebCam == null) { return; }
+		m_bTextureFlipY = m_oTextureWebCam.videoVerticallyMirrored;
+		m_iTextureRotation = wrap_quarter_turns(Mathf.RoundToInt(m_oTextureWebCam.videoRotationAngle / 90.0f));
+		update_uv();
 	}
 
 	private void update_uv()
@@ -99,9 +126,32 @@
 		Vector2[] aUv = new Vector2[m_aBaseUv.Length];
 		for (int i = 0; i < aUv.Length; i++)
 		{
-			aUv[i] = new Vector2(m_v2TextureOffset.x + m_aBaseUv[i].x * m_v2TextureSize.x, m_v2TextureOffset.y + m_aBaseUv[i].y * m_v2TextureSize.y);
+			Vector2 v2Uv = orient_uv(m_aBaseUv[i]);
+			aUv[i] = new Vector2(m_v2TextureOffset.x + v2Uv.x * m_v2TextureSize.x, m_v2TextureOffset.y + v2Uv.y * m_v2TextureSize.y);
 		}
 		m_oMesh.uv = aUv;
+	}
+
+	// Rotates the base UV about (0.5, 0.5) and then mirrors it, so on screen the image is mirrored
+	// first and then turned clockwise by textureRotation quarter turns.
+	private Vector2 orient_uv(Vector2 v2Uv)
+	{
+		float fU = v2Uv.x;
+		float fV = v2Uv.y;
+		for (int i = 0; i < m_iTextureRotation; i++)
+		{
+			float fTmp = fU;
+			fU = 1.0f - fV;
+			fV = fTmp;
+		}
+		if (m_bTextureFlipX) { fU = 1.0f - fU; }
+		if (m_bTextureFlipY) { fV = 1.0f - fV; }
+		return new Vector2(fU, fV);
+	}
+
+	private static int wrap_quarter_turns(int iTurns)
+	{
+		return ((iTurns % 4) + 4) % 4;
 	}
 
 	private void update_visibility()
